Finding a usable thumbnail in an upload response is awkward today. The thumbnails come back as a list of child files that may be missing altogether. Each child carries its size code as a string, while the main record uses an int for the same 0–4 code. Every caller has to walk the list and parse the strings itself.

I want the response object to answer two questions directly: which child thumbnail matches a requested size code, and what a child's size code is as a number. If the exact size was not generated, the nearest larger thumbnail should come back instead, and nothing when none fits. The JSON shape must not change.

The response classes are plain property bags. `uploadFileRes` has `thumbs`, a `List<sonFile>` that, as the shared summary says, may be null when no children were made. `uploadFileRes.thumbnSize` is an `int?` holding the smallest thumbnail spec, with codes 0 to 4 from extra-small to extra-large. `sonFile.thumbnSize` holds the same code as a `string`, and its own comment points out that mismatch. So to get, say, a medium thumbnail URL, a caller has to null-check `thumbs`, loop over it, and parse each string. It also has to decide what to do when that size is absent. That logic belongs next to the data it reads.

I add two methods rather than properties. These objects are filled by deserialising the file server's response; `WebHelper` passes `FileServerRessult<uploadFileRes>` as the type argument to `UploadFile`. A computed property could appear in the output if the object is ever serialised again, and the task says the JSON shape must stay the same. Methods are ignored by serialisers, so existing deserialisation and every current caller behave exactly as before.

On `sonFile`, `TryGetThumbnSize(out int size)` reads the string code. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so it does not depend on the machine's culture. That needs `using System.Globalization;`. `NumberStyles.Integer` allows leading and trailing white space and a sign, so " 2 " reads as 2. A null, empty, or non-numeric value returns false and sets `size` to 0. I keep the string property as it is. Changing its type to int would break deserialisation whenever the server sends something non-numeric, and it would change the model's public surface. I also extend its summary so readers know the typed accessor exists.

On `uploadFileRes`, `GetThumbnail(int size)` walks `thumbs` and keeps the candidate with the smallest code that is still at least `size`. An exact match is therefore preferred. Failing that, the caller gets the nearest larger thumbnail, on the view that scaling down looks better than stretching a smaller image. It returns null when `thumbs` is null, when every entry is null or unparsable, or when every parsed code is below the request. If two entries share the winning code, the first one in the list wins, because the comparison is strict.

An example makes this concrete. Take `thumbs` holding two children with `thumbnSize` "1" and "3". Today a caller wanting code 2 gets nothing from the object and must write the loop. With the new method, `GetThumbnail(2)` returns the "3" child, `GetThumbnail(1)` returns the "1" child, `GetThumbnail(0)` also returns the "1" child, and `GetThumbnail(4)` returns null. With `thumbs` null, every call returns null instead of throwing.

I do not use the main record's `thumbnSize` to short-circuit the search. It records the smallest spec the server claims to have made, and trusting the actual children is more robust than trusting that summary. Nor do I search `pres`, `refs`, `shifts` or `shis`. Those are conversions, safe copies, slices and watermarks, not size-graded thumbnails.

Beyond the import, the new members, and the updated comment, nothing else in the file has to change. `getThumbnailByIdRes` only reuses `fileListNoCls`, which I leave alone. The existing `sonFile.thumbnSize` comment stays true, since the property is still a string, and the addition only points to the typed reader.

Tests should pin down several things. `TryGetThumbnSize` must read "3" as 3, read " 2 " as 2, and return false for null, "", and "abc". `GetThumbnail` must prefer an exact match over a larger one and fall back to the nearest larger size. It must return null above the largest available code, skip null and unparsable entries without throwing, and return null for a null `thumbs` list. A round-trip through deserialisation should confirm the parsed object is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRARENEX.Framework.FileServerWebHelper.Model.ResObj
 {
@@ -59,6 +60,35 @@
         /// </summary>
         public int action { get; set; }//枚举类型，对象URL中携带的操作类型，与字段action一致。
         public string label { get; set; } //对象URL中携带的操作类型，与字段label一致。默认值为：0
+
+        /// <summary>
+        /// Finds the thumbnail with the given size code (0-超小 1-小 2-中 3-大 4-超大). When that size
+        /// was not made, the nearest larger thumbnail is returned; null when there is none.
+        /// </summary>
+        public sonFile GetThumbnail(int size)
+        {
+            if (thumbs == null)
+            {
+                return null;
+            }
+
+            sonFile best = null;
+            int bestSize = int.MaxValue;
+            foreach (var thumb in thumbs)
+            {
+                int thumbSize;
+                if (thumb == null || !thumb.TryGetThumbnSize(out thumbSize))
+                {
+                    continue;
+                }
+                if (thumbSize >= size && thumbSize < bestSize)
+                {
+                    best = thumb;
+                    bestSize = thumbSize;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -88,7 +118,8 @@
         public int type { get; set; } //文件类型
         public string oriType { get; set; } //原始文件分类
         /// <summary>
-        /// A string here, while the other classes use an int for the same code.
+        /// A string here, while the other classes use an int for the same code; use
+        /// TryGetThumbnSize to read it as a number.
         /// </summary>
         public string thumbnSize { get; set; } //最小缩略图规格 0-超小 1-小 2-中 3-大 4-超大
         public int state { get; set; } //文件状态
@@ -109,5 +140,13 @@
 
         public List<fileListNoCls> fileListNos { get; set; } //文件关联业务
         public long? mainFileId { get; set; } //主文件ID
+
+        /// <summary>
+        /// Reads thumbnSize as its numeric size code; false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetThumbnSize(out int size)
+        {
+            return int.TryParse(thumbnSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+        }
     }
 }
